The PDF export ignores the type passed to the constructor. Asking for "GLP-CIV" or "GLP-CIPP" still produces whichever certificate the inspection's own type dictates, even though the constructor's documentation promises otherwise. The PDF should follow the requested type: CIV for "GLP-CIV", CIPP for "GLP-CIPP", and the inspection's own type for "GLP". This lets a caller reprint either certificate on its own.

The constructor of `RelatorioGLPFracionado` takes `tipo` and documents three values: "GLP" for the inspection, and "GLP-CIV" or "GLP-CIPP" for the certificate of that type. The body only stores `_inspecao` and drops the string. `GeraImpressao` picks its branch from `_inspecao.Dados.TipoCIV` alone. So an inspection with `TipoCIV` false always yields the CIPP PDF, whatever the caller asked for. The parameter exists and is documented, but it has no effect on the only method where a single certificate is chosen.

I will keep the string in a readonly `_tipo` field and move the branch decision into a small private property, `ImprimeCIV`. "GLP-CIV" returns true and "GLP-CIPP" returns false, compared case-insensitively. Any other value, including "GLP" and null, falls back to `_inspecao.Dados.TipoCIV`. `GeraImpressao` then tests that property instead of the data flag.

I could validate `tipo` in the constructor and throw on unknown values. I am not doing that. The print form constructs this class with its own `_tipoImpressao` and only calls `GerarImpressaoCIV` and `GerarImpressaoCIPP`. A constructor that throws could break that screen over a value it never uses for the PDF. Throwing inside `GeraImpressao` would also add a new failure for values that work today. Falling back to the inspection's type keeps every current call returning exactly what it returns now. `GerarImpressaoCIV` and `GerarImpressaoCIPP` already pick their certificate explicitly, so they stay untouched.

Two examples show the difference. Take an inspection with `TipoCIV` false:
- Built with "GLP", it renders the CIPP PDF today and after the change.
- Built with "GLP-CIV", it renders CIPP today. After the change, it takes the `GeradorSeloGLPCIV.Gerador().GerarPDF` path with the CIV entry and the GLP margins.

Conversely, take a CIV inspection built with "glp-cipp":
- After the change, it goes through `GerarCIPP` on a fresh `ReportViewer` and renders as PDF.
- Today it gets the CIV certificate.

The relatório form passes "GLP", so its output is unchanged.

Tests should pin four cases:
- Each explicit type overrides `TipoCIV` in both directions.
- "GLP" and null follow `TipoCIV`.
- An unrecognised string also follows `TipoCIV`.
- Comparison ignores case.

The doc comments on the constructor and on `GeraImpressao` need updating to describe the fallback and the new choice.

@@ -18,11 +18,16 @@
     public class RelatorioGLPFracionado
     {
         private readonly InspecaoGLPFracionado _inspecao;
+        private readonly string _tipo;
 
-        /// <summary>tipo: "GLP" (a inspeção), "GLP-CIV" ou "GLP-CIPP" (o certificado desse tipo).</summary>
+        /// <summary>
+        /// tipo: "GLP" (a inspeção), "GLP-CIV" ou "GLP-CIPP" (o certificado desse tipo).
+        /// Qualquer outro valor é tratado como "GLP".
+        /// </summary>
         public RelatorioGLPFracionado(InspecaoGLPFracionado inspecao, string tipo)
         {
             _inspecao = inspecao;
+            _tipo = tipo;
         }
 
         public ReportViewer FrenteCIV { get; set; }
@@ -50,10 +55,28 @@
             GerarCIPP(FrenteCIPP);
         }
 
-        /// <summary>O certificado do tipo da inspeção (CIV ou CIPP) em PDF.</summary>
+        /// <summary>
+        /// Se o PDF é o CIV: "GLP-CIV" e "GLP-CIPP" escolhem o certificado; nos demais casos vale o tipo da inspeção.
+        /// </summary>
+        private bool ImprimeCIV
+        {
+            get
+            {
+                if (string.Equals(_tipo, "GLP-CIV", StringComparison.OrdinalIgnoreCase))
+                    return true;
+                if (string.Equals(_tipo, "GLP-CIPP", StringComparison.OrdinalIgnoreCase))
+                    return false;
+                return _inspecao.Dados.TipoCIV;
+            }
+        }
+
+        /// <summary>
+        /// O certificado em PDF: o do tipo pedido no construtor ("GLP-CIV" ou "GLP-CIPP") ou, para "GLP",
+        /// o do tipo da inspeção (CIV ou CIPP).
+        /// </summary>
         public byte[] GeraImpressao()
         {
-            if (_inspecao.Dados.TipoCIV)
+            if (ImprimeCIV)
                 return new GeradorSeloGLPCIV.Gerador().GerarPDF(EntradaCIV(), MargemEsquerda, MargemSuperior);
 
             var viewer = new ReportViewer();
